The lobby music picker gives no sign in its own rows of which choice Confirm will apply. Every label is drawn alike, and the scroll callback only writes an index to the log, so a player has to guess. Make the choice that would be applied stand out in bold at full strength. Its direct neighbours should be dimmer and rows further away dimmer still, with both levels adjustable in the inspector. This must hold as soon as the panel opens and follow scrolling. What is emphasised and what Confirm applies must always agree, including when the list is scrolled past its last choice, which should count as the last choice.

The picker already knows which choice is selected, but it keeps that to itself. The Confirm handler turns firstItemIndex into a choice index at the moment of the click, and OnGridUpdate, which is hooked to OnCalculationDone, does nothing except pass the same number to Debuger.Log. The loop that fills the rows sets a text and a size of 450 by 50 on each one, identically. So nothing in the rows themselves separates the choice about to be applied from the ones around it.

The relation between index and row makes guessing worse. Choice i is written to itemList[i+1], while firstItemIndex is used directly as the choice index. When firstItemIndex is 2, Confirm applies choice 2, whose label sits on item 3, not on the first item the scroll reports. A player cannot be expected to infer that offset, and a later maintainer could easily highlight the wrong item by indexing itemList with firstItemIndex.

For that reason I want the highlight to work in choice indices, not item indices. While the labels are being filled I keep each Text in a list in choice order, so entry 2 of that list is the label of choice 2 and the offset appears in exactly one place. Looking rows up through itemList on every scroll is the obvious alternative, but an infinite scroll may well reorder its items as it moves. I would have to check that before relying on it, and holding the Text references avoids the question, because the text was written to those same components.

The other thing that must not drift is the meaning of "selected". If the highlight did its own reading of firstItemIndex and Confirm kept the inline one, the two could disagree as soon as either was touched. I therefore move the rule into GetSelectedIndex and let both use it. Confirm still reads the position at click time, not a value remembered from the last callback, so its timing stays as it is now.

Writing the rule down once also exposes its missing upper end. The present handler treats 0 and anything below as the first choice but has no limit above. With five choices and a firstItemIndex of 5, enums.GetValue(5) throws an IndexOutOfRangeException, so SetMusic is never reached. Whether the scroll really reports such a value when dragged past the end still has to be checked, but there are two unlabelled items beyond the choices, so it is plausible. Clamping to the last entry gives 4 instead, and the highlight rests on that same last row. For -1 the result is 0 both before and after.

For the look itself I prefer fading and weight over changing the font size. The rows are fixed at 50 high, and a larger size could be cut off in that box depending on the font the prefab uses. Only the alpha of the label colour changes, scaled from the alpha the prefab brought, so the hue stays whatever the artist chose. The selected row is bold and the others return to the prefab's own style. The two fade factors become serialized fields with initial values of 0.6 and 0.35; a panel prefab saved without those fields should take these initial values, and they can be tuned without touching code.

Take five choices, a prefab alpha of 1 and firstItemIndex 2. Today all five labels keep alpha 1 and the prefab style, and Confirm applies choice 2. With the highlight the alphas are 0.35, 0.6, 1, 0.6 and 0.35, choice 2 is the only bold label if the prefab is not bold already, and Confirm still applies choice 2. Scroll on to 3 and they become 0.35, 0.35, 0.6, 1 and 0.6. Because the alpha is always computed from the stored starting value and never from the current one, repeated callbacks cannot fade a row progressively towards nothing.

The first opening needs its own step. The callback is only attached after the rows exist, so nothing guarantees that it fires before the player first scrolls. Unity calls OnEnable right after Awake on the first activation and again each time the object is reactivated, and the close handlers hide the panel with SetActive(false). Refreshing there covers both the first opening and every reopening. By then Awake has filled the label list, so the clamp has a real upper bound to work with.

I keep the log call in OnGridUpdate, since removing it is not what is being asked for. Setting a Text to the colour or style it already has is cheap in Unity UI, so I see no need to remember the previously highlighted index. The list is short and the loop is trivial even if the callback arrives often during a drag. SystemSettingUI opens the panel's Esc handling through AddEsc, and that call, like GetBgmBySystemMusic for the lobby and slot code, needs no new argument or step.

A test should pin the agreement between look and result above all: for each reported index, the one label at full strength must carry the text of the value handed to SetMusic. The indices worth covering are -1, 0, a middle one, the last choice and one past it. I would also check that the label alphas are right straight after activation with no scrolling, and that returning to an earlier position restores exactly the same alphas and styles as the first time.

@@ -2,7 +2,8 @@
  * Builds a scrolling picker of lobby music choices from the SystemMusic enum. Confirm passes the
  * selected value to SystemSettingUI.SetMusic, and every close path hides the panel and unregisters
  * its Esc handler. AddEsc registers that handler so Esc can close the panel. GetBgmBySystemMusic
- * maps each choice to a BGM track.
+ * maps each choice to a BGM track. The label of the choice that Confirm would apply is drawn bold
+ * at full strength, and the other labels fade with their distance from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private Button CancelBtn;
     [SerializeField]
     private Button CloseBtn;
+    // Share of the prefab's label alpha left on the rows next to the selected one.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float NearRowFade = 0.6f;
+    // The same for all rows further away.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float FarRowFade = 0.35f;
+    // Labels in choice order, without the blank items at both ends of the list.
+    private readonly List<Text> choiceLabels = new List<Text>();
+    // Look of a label as the prefab brings it.
+    private float labelAlpha = 1f;
+    private FontStyle labelStyle = FontStyle.Normal;
     private void Awake()
     {
         var enums=System.Enum.GetValues(typeof(SystemMusic));
@@ -35,21 +49,19 @@
             int StrID = 0;
             // A string value that is not a number leaves StrID at 0.
             int.TryParse(v, out StrID);
-            GridsScrollRect.itemList[i+1].GetComponent<Text>().text = StringTable_AMFConfig.instance.GetString(StrID);
+            var label = GridsScrollRect.itemList[i+1].GetComponent<Text>();
+            label.text = StringTable_AMFConfig.instance.GetString(StrID);
+            labelAlpha = label.color.a;
+            labelStyle = label.fontStyle;
+            choiceLabels.Add(label);
             GridsScrollRect.itemList[i + 1].sizeDelta = new Vector2(450, 50);
         }
         GridsScrollRect.OnCalculationDone += OnGridUpdate;
         // Fetched once in Awake and captured by the Confirm handler.
         var systemsetting = UIManager.instance.GetUI<SystemSettingUI>(true);
         EventListener.Get(ConfirmBtn).Add(e => { 
-            var v = 0;
-            // firstItemIndex is used directly as the choice index, and a value of 0 or below
-            // selects the first choice.
-            if (GridsScrollRect.firstItemIndex > 0)
-            {
-                v = GridsScrollRect.firstItemIndex;
-            }
-            systemsetting.SetMusic((SystemMusic)enums.GetValue(v));
+            // The same index drives the highlight, so the emphasised row is the one applied.
+            systemsetting.SetMusic((SystemMusic)enums.GetValue(GetSelectedIndex()));
         }, EventTriggerType.PointerClick);
         // A second listener on Confirm also closes the panel and removes the Esc handler.
         EventListener.Get(ConfirmBtn).Add(e => { this.gameObject.SetActive(false);HotKeyManager.Escmanger.Remove(this.gameObject.GetComponent<SelectMusicUI>().Esc); }, EventTriggerType.PointerClick);
@@ -58,6 +70,32 @@
     private void OnGridUpdate()
     {
         Debuger.Log(GridsScrollRect.firstItemIndex);
+        RefreshHighlight();
+    }
+    // Runs after Awake and on every reopening, so the highlight is there before any scrolling.
+    private void OnEnable()
+    {
+        RefreshHighlight();
+    }
+    // firstItemIndex is used directly as the choice index. A value of 0 or below selects the
+    // first choice, and a value past the end selects the last one.
+    private int GetSelectedIndex()
+    {
+        return Mathf.Clamp(GridsScrollRect.firstItemIndex, 0, choiceLabels.Count - 1);
+    }
+    private void RefreshHighlight()
+    {
+        int selected = GetSelectedIndex();
+        for (int i = 0; i < choiceLabels.Count; ++i)
+        {
+            int distance = Mathf.Abs(i - selected);
+            float fade = distance == 0 ? 1f : (distance == 1 ? NearRowFade : FarRowFade);
+            // Always scaled from the prefab's alpha, so repeated updates do not add up.
+            Color color = choiceLabels[i].color;
+            color.a = labelAlpha * fade;
+            choiceLabels[i].color = color;
+            choiceLabels[i].fontStyle = distance == 0 ? FontStyle.Bold : labelStyle;
+        }
     }
 
     public static BGM GetBgmBySystemMusic(SystemMusic systemMusic)
